Disposing a critical section only gives the lock back when the constructor took it. If the lock comes from a later Lock call or a successful TryLock, leaving a using block keeps it held, and other threads stay shut out until someone unlocks by hand. Let callers opt in, when they create a section, to having disposal release every lock taken through that section and not yet unlocked, including nested ones. If nothing is left to release, disposal should simply succeed. Sections created without the option must behave exactly as they do today.

Disposing decides whether to release by looking at UnlockOnDispose, and the constructor sets that to true only when isLocked is true. A section created unlocked and then locked through Lock or TryLock therefore never releases on disposal: the method skips Unlock and clears _lockObject. The monitor stays owned by the thread, and the section no longer has the reference it would need to let go.

That is awkward because TryLock with a timeout is the natural call for anyone who cannot wait forever, and the constructor offers no timeout. Such a caller can't lean on a using block and has to pair each successful attempt with Unlock by hand. An early exit that misses the pairing leaves the lock object blocked for every other thread that uses it.

Take a section built on a shared object with isLocked false, which then calls Lock and, on the same thread, TryLock(100). Both succeed because Monitor is re-entrant, so the monitor is held twice. On disposal the present code finds UnlockOnDispose false, calls Monitor.Exit zero times and leaves both holds in place. With the option on, the section has counted 2, disposal calls Unlock twice, and the monitor is free.

The constructor-locked case has a smaller version of the same gap. With isLocked true and one extra Lock, disposal today exits once and one hold remains. With isLocked true and an early Unlock, disposal still calls Unlock, and Monitor.Exit throws SynchronizationLockException because the thread holds nothing. Under the option the counts at disposal are 2 and 0, so the first releases fully and the second passes quietly.

The cheap idea is to set UnlockOnDispose for every section, or from inside Lock. That fails on two counts. A flag cannot tell one hold from three, so nested locks would still leak, and existing callers who deliberately keep the lock past disposal would suddenly lose it. So I want a number, not a flag, and I want the new behaviour chosen explicitly at construction.

Monitor has no public way to ask how deep the current thread's hold is; IsEntered only answers yes or no. I could loop on IsEntered in Disposing until it says no, but that would also release holds taken on the same object by an outer lock statement or by another section. A section should give back only what it took, so it keeps its own _heldCount.

The count needs no extra synchronisation as long as it changes only while the monitor is held. Lock raises it after Monitor.Enter returns, and TryLock raises it only when the attempt succeeds, so a failed attempt leaves it alone. Unlock has to lower it before Monitor.Exit, since afterwards another thread may already be inside and raising it.

Lowering it first has a trap: a thread that does not own the lock may call Unlock, and today that ends in SynchronizationLockException. If the count dropped before the exception, the real owner's hold would be forgotten. I therefore check Monitor.IsEntered before touching the count and still let Monitor.Exit throw as it does now. I also check that the count is above zero, because today it is legal to unlock through a section a hold that was taken elsewhere on the same object, and that must keep working without the count going negative.

Disposing on a thread other than the owner stays an error under the option. If the count is above zero, the loop calls Unlock, which throws from Monitor.Exit, just as a constructor-locked section does now. I prefer that to silently skipping, which would hide a lock that nobody releases. It also means the loop can't spin: each pass either lowers the count or throws. The remaining weak spot is a lock taken through one section and released through another on the same object, because the first section's count goes stale. The class remarks ask for locks to be released through the section that took them.

Compatibility rests on the two-argument constructor passing false for the new parameter. In that mode Disposing reaches the same UnlockOnDispose test and the same single Unlock, and nothing reads the count to make a decision except Unlock, when it chooses whether to lower it. The tests create a section with no arguments, run LockWhile on it and call TryLock from a second thread; those calls compile unchanged and TryLock returns the same result. LockWhile probably goes through Lock and Unlock, in which case its holds are counted and balanced without any work of its own.

One thing still has to be checked: whether the base class ever runs Disposing from a finalizer. If it does, a section that is abandoned while holding would call Unlock on the wrong thread and throw there. The constructor-locked path already carries that risk, so the option does not introduce a new kind of failure, but it does extend it to more sections. The requirement to dispose on the owning thread belongs in the parameter's documentation.

A test should use two sections on one shared object, or Monitor.IsEntered on that object, and look at ownership after disposal. It should pin down that Lock plus a nested TryLock is fully released with the option, that the same sequence without the option stays held, and that an early Unlock followed by disposal does not throw with the option on. One more case matters: when the thread already holds the object through an outer lock statement, disposing the section must leave that outer hold intact. A last case should have a second thread call Unlock, catch the exception, and confirm that the owner's disposal still releases.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// A class used for sycnronizing threads.
 	/// </summary>
+	/// <remarks>
+	/// A section counts the locks taken through it. When it is created with the option to unlock
+	/// all on dispose, disposing it releases whatever is left of that count, so a using block is
+	/// enough to give back a lock taken by <see cref="Lock" /> or <see cref="TryLock" />.
+	/// For the count to be right, a lock must be released through the section that took it.
+	/// </remarks>
 	public class CriticalSection : CalvoRio.Core.Patterns.DisposableObject
 	{
 		/// <summary>
@@ -22,14 +28,30 @@
 		/// </summary>
 		/// <param name="lockObject">The lock object. If not specified, one will be created automatically.</param>
 		/// <param name="isLocked">if set to <c>true</c> it will automatically call <see cref="Lock" />.</param>
-		public CriticalSection(object lockObject, bool isLocked)
+		public CriticalSection(object lockObject, bool isLocked) : this(lockObject, isLocked, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CriticalSection" /> class.
+		/// </summary>
+		/// <param name="lockObject">The lock object. If not specified, one will be created automatically.</param>
+		/// <param name="isLocked">if set to <c>true</c> it will automatically call <see cref="Lock" />.</param>
+		/// <param name="unlockAllOnDispose">
+		/// if set to <c>true</c> disposing releases every lock taken through this section and not yet unlocked.
+		/// The section must then be disposed on the thread that holds the lock, as <see cref="Unlock" /> requires.
+		/// </param>
+		public CriticalSection(object lockObject, bool isLocked, bool unlockAllOnDispose)
 		{
 			// Without an object, the lock is private to this instance and guards nothing shared
 			// with other instances.
 			_lockObject = lockObject ?? new object();
+			UnlockAllOnDispose = unlockAllOnDispose;
 			if (isLocked)
 			{
-				// Only a section locked by its constructor releases the lock when disposed.
+				// Unless all locks are released on dispose, only a section locked by its
+				// constructor releases the lock when disposed, and it does so once.
 				UnlockOnDispose = true;
 				Lock();
 			}
@@ -42,7 +64,14 @@
 		{
 			// Unlock runs before the object reference is cleared, because Monitor.Exit needs the
 			// same object.
-			if (UnlockOnDispose)
+			if (UnlockAllOnDispose)
+			{
+				// Each Unlock lowers the count by one, or throws if this thread does not hold the
+				// lock. Locks taken on the same object outside this section are left alone.
+				while (_heldCount > 0)
+					Unlock();
+			}
+			else if (UnlockOnDispose)
 				Unlock();
 			_lockObject = null;
 		}
@@ -55,6 +84,8 @@
 			CheckNotDisposed();
 			// Monitor is re-entrant, so each Lock on the same thread needs a matching Unlock.
 			Monitor.Enter(_lockObject);
+			// The count is only changed while the lock is held, so the lock itself guards it.
+			_heldCount++;
 		}
 
 		/// <summary>
@@ -85,7 +116,11 @@
 			CheckNotDisposed();
 			// A value above int.MaxValue turns negative in the cast; Monitor.TryEnter treats -1 as
 			// an infinite wait and rejects other negative values.
-			return timeoutMilliseconds > 0 ? Monitor.TryEnter(_lockObject, (int)timeoutMilliseconds) : Monitor.TryEnter(_lockObject);
+			bool locked = timeoutMilliseconds > 0 ? Monitor.TryEnter(_lockObject, (int)timeoutMilliseconds) : Monitor.TryEnter(_lockObject);
+			// A failed attempt took nothing, so there is nothing to release later.
+			if (locked)
+				_heldCount++;
+			return locked;
 		}
 
 		/// <summary>
@@ -119,11 +154,27 @@
 			// Monitor.Exit throws SynchronizationLockException if the calling thread does not hold
 			// the lock.
 			CheckNotDisposed();
+			// The count must drop before Monitor.Exit, because another thread may change it right
+			// after. A thread that does not hold the lock must not touch it, and it stays at zero
+			// when the lock being released was taken outside this section.
+			if (Monitor.IsEntered(_lockObject) && _heldCount > 0)
+				_heldCount--;
 			Monitor.Exit(_lockObject);
 		}
 
 
+		/// <summary>
+		/// Whether disposing releases the single lock taken by the constructor.
+		/// </summary>
 		private bool UnlockOnDispose { get; }
+
+		/// <summary>
+		/// Whether disposing releases every lock still held through this section.
+		/// </summary>
+		private bool UnlockAllOnDispose { get; }
+
+		// The number of locks taken through this section and not yet unlocked.
+		private int _heldCount;
 		private object _lockObject;
 	}
 }
